A document window gives reading no full-screen mode of its own, and its top bar stays above the document however little room there is. Plain F11 should switch a document window in and out of full screen, and plain Escape should leave it, without taking either key from a shortcut or focused widget that already uses it. The top bar should be out of the way while the window is full screen and come back afterwards. A new window opened from a full-screen one should take that window's normal size, not the size of the monitor.

The window stacks an optional top bar above a DocumentWorkspaceView, and its only key handling is one controller in the capture phase that hands every press to DocumentWindowKeys.Handle. Nothing in the constructor or the fields deals with full screen, and the top widget is only a constructor parameter, so the window cannot reach it again once it is built. Someone who wants the whole monitor for a page has to rely on whatever the window manager offers, and even then the bar keeps its strip of height.

The feature belongs in this class because it owns both halves: the native window state and the widget above the view. The view should not need to know what is stacked over it. I keep the top widget in a field, add the keys, and let the window's state decide whether the bar shows.

The first question is where the keys go. Adding them to the existing capture handler is tempting, but capture runs before the focused child. F11 would be harmless there, but Escape would not: a search field or an inline editor inside the view probably uses Escape to dismiss itself, and taking it earlier would drop the user out of full screen when they only meant to close the field. So I use a second key controller in the bubble phase. It sees a key only after DocumentWindowKeys and the focused widget have both declined it.

That ordering also protects the existing shortcuts. I still have to check whether DocumentWindowKeys already does something with F11 or Escape. If it does and claims the key, the press never reaches the new controller and today's behaviour stands. If it does not, the key arrives with nobody else wanting it. The existing controller and its call stay exactly as they are.

Take F11, keyval 0xffc8, with nothing else held and no claim on it further in. At present it passes through the capture handler and has no effect on the window. With the new controller, a normal window asks GTK for full screen and the press is reported as handled; a second press asks to leave. Escape, 0xff1b, leaves full screen when the window is in it. In a normal window it returns false, so it goes on as if the new controller were not there.

Modifiers need a little care. Ctrl+F11 or Shift+Escape may mean something to the desktop or to a later shortcut, so only the plain keys should count. Comparing the state with zero would be wrong, because Caps Lock also appears in it and would silently disable the feature. I test Shift, Control, Alt and Super explicitly and ignore the rest.

The top bar should not be hidden from the key handler. A request for full screen is only a request: the window manager can refuse it, complete it later, or switch the state with its own shortcut without any key reaching us. Instead I listen for the window's fullscreened property changing and read IsFullscreen at that point. The bar then follows what the window really is, whichever route it took, and cannot end up missing from a window that never became full screen.

Restoring the bar has its own trap. Whoever supplies the top widget may have hidden it for their own reasons, and blindly showing it on the way out would override that. So a flag records that this window did the hiding, and only then does leaving full screen show it again. A bar that is already invisible on entry is left alone in both directions. A window built without a top bar, which the nullable parameter allows, skips all of this and still gets the keys.

Focus matters too. If the user has just clicked a control in the top bar and presses F11, the bar disappears with the keyboard focus inside it. I read the focus-within state before hiding, since it may be gone afterwards, and if it is set I hand the focus to the view. When the focus is already elsewhere I leave it where it is, because grabbing it for the view every time could pull the caret out of a field the user is typing in.

Full screen also touches how a new window picks its size. The constructor copies GetWidth and GetHeight from the reference window, and DocumentWindowsPresenter passes its front window there, which can now easily be a full-screen one. Suppose that window was 1000 by 700 before going full screen on a 1920 by 1080 monitor. The present lines read 1920 and 1080, so the new window opens as an ordinary window the size of the whole monitor. Reading the default size in that case gives 1000 and 700, because GTK keeps there the size the window returns to.

I limit this to a full-screen reference. A maximized window has a similar story, but changing that is a separate decision, and an ordinary window keeps the present reads. If the full-screen reference has no default size set, the value is zero or negative and falls into the fallback that the existing comment describes, giving 1180 by 800. The new window does not open full screen itself: a second window covering the first would be a surprise, and F11 is one press away.

A test should pin down the key decisions first: plain F11 toggles, Escape is handled only in full screen, Caps Lock makes no difference, and Ctrl+F11 is passed on. Beyond that it should check that the bar hides and returns when the state changes without a key, that a bar hidden beforehand stays hidden, that a focused widget consuming Escape keeps the window full screen, and that a full-screen reference yields its normal size. These need a display and a window manager that honours full screen, so some of them are probably best checked by hand. No constructor argument or public member changes, so the presenter's calls keep compiling as they are.

@@ -2,6 +2,8 @@
  * A native secondary window that hosts one document workspace. It takes its size from a reference
  * window and stacks an optional top bar above a DocumentWorkspaceView. Focusing it makes its
  * workspace the front one, and key presses are caught first and passed to DocumentWindowKeys.
+ * Keys that nobody has used come back to the window: F11 switches full screen on and off, and
+ * Escape leaves it. The top bar is hidden for as long as the window is full screen.
  * Closing happens in two passes: the first close request is held while every document in the
  * workspace closes asynchronously. If all of them leave, CloseSoon sets _closing and closes on
  * idle. That second request retires the view and the workspace and raises Closed.
@@ -18,6 +20,9 @@
     private readonly AppDocuments _documents;
     private readonly DocumentWorkspace<DocumentSession> _workspace;
     private readonly DocumentWorkspaceView _view;
+    private readonly Gtk.Widget? _top;
+    // True only while this window has hidden the top bar itself.
+    private bool _topHidden;
     private bool _closing;
     private bool _asking;
 
@@ -27,6 +32,7 @@
     {
         _documents = documents;
         _workspace = workspace;
+        _top = top;
         Application = app;
         Title = "GALVORIX";
         AddCssClass("galvorix-root");
@@ -34,13 +40,15 @@
         var width = 0;
         var height = 0;
         // Copies the reference window's size; an exception leaves 0, and 0 or less falls back
-        // below, so no reference window gives 1180 by 800.
+        // below, so no reference window gives 1180 by 800. A full screen window is as large as its
+        // monitor, so its default size is read instead: GTK keeps there the size it returns to.
         try
         {
             if (like != null)
             {
-                width = like.GetWidth();
-                height = like.GetHeight();
+                var fullScreen = like.IsFullscreen();
+                width = fullScreen ? like.DefaultWidth : like.GetWidth();
+                height = fullScreen ? like.DefaultHeight : like.GetHeight();
             }
         }
         catch
@@ -69,6 +77,21 @@
         keys.OnKeyPressed += (_, args) => DocumentWindowKeys.Handle(_view, args.Keyval, args.State);
         AddController(keys);
 
+        var unusedKeys = Gtk.EventControllerKey.New();
+        // The bubble phase comes after the focused child widgets, so a search field, say, keeps
+        // its Escape.
+        unusedKeys.SetPropagationPhase(Gtk.PropagationPhase.Bubble);
+        unusedKeys.OnKeyPressed += (_, args) => FullScreenKey(args.Keyval, args.State);
+        AddController(unusedKeys);
+
+        // Follows the window's state rather than the key, because the window manager can switch
+        // full screen too, or refuse it.
+        OnNotify += (_, args) =>
+        {
+            if (args.Pspec.GetName() == "fullscreened")
+                FitTop(IsFullscreen());
+        };
+
         OnCloseRequest += (_, _) => CloseRequested();
     }
 
@@ -77,6 +100,54 @@
     public DocumentWorkspaceView View => _view;
 
     public event Action<DocumentWindow>? Closed;
+
+    /// <summary>Handles the plain F11 and Escape keys for full screen; false lets the key go on.</summary>
+    private bool FullScreenKey(uint keyval, global::Gdk.ModifierType state)
+    {
+        const uint f11 = 0xffc8;
+        const uint escape = 0xff1b;
+        // Caps Lock shows up in the state as well, so only the keys held for a shortcut are tested.
+        const global::Gdk.ModifierType held = global::Gdk.ModifierType.ShiftMask | global::Gdk.ModifierType.ControlMask
+            | global::Gdk.ModifierType.AltMask | global::Gdk.ModifierType.SuperMask;
+        if ((state & held) != 0)
+            return false;
+
+        switch (keyval)
+        {
+            case f11:
+                if (IsFullscreen())
+                    Unfullscreen();
+                else
+                    Fullscreen();
+                return true;
+            case escape when IsFullscreen():
+                Unfullscreen();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Hides the top bar for full screen and brings it back afterwards, unless it was hidden already.</summary>
+    private void FitTop(bool fullScreen)
+    {
+        if (_top == null)
+            return;
+        if (fullScreen && _top.Visible)
+        {
+            // Read before hiding; a hidden bar no longer holds the focus.
+            var hadFocus = _top.GetStateFlags().HasFlag(Gtk.StateFlags.FocusWithin);
+            _top.Visible = false;
+            _topHidden = true;
+            if (hadFocus)
+                _view.GrabFocus();
+        }
+        else if (!fullScreen && _topHidden)
+        {
+            _topHidden = false;
+            _top.Visible = true;
+        }
+    }
 
     private bool CloseRequested()
     {
